The boss's pacing depends on how fast the game renders. The wait between sun beams, the delay before the trapped finale, the size of the hovering wobble, the calendar shake, the blink after a hit and the final lift-off are all counted in frames or stretched by them. At 30 frames per second the beams come half as often as at 60, and at 120 twice as often, so the fight's difficulty changes with the machine. Make all of these take the same time at any ordinary frame rate, keeping the pace they have at 60 frames per second.

The beam timer is the clearest case. Update adds one to attackCounter per frame and switches to mode 2 once the value is over 220. That is 221 frames, which the comment itself converts to about 3.7 seconds, but only at 60 frames per second. At 30 it is about 7.4 seconds and at 120 about 1.8. The player faces a different boss on each machine.

The same assumption runs through the other sequences. TrappedCounter adds one per call and starts the finale when the count equals 300, which is five seconds at 60 frames per second and ten at 30. The rise in CalBreakFlyAwaySeq takes 41 steps with a 0.01-second wait after each, and such a wait can only end on a frame. At 60 that is one step per frame, about 0.68 seconds, and at 30 it is about 1.37.

The wobble is subtler. Its centre is re-read from the current position, so the sine offsets add up as drift. With rad at 0.075 and index at 1, x moves by about 0.063 in each frame. That is about 3.8 units per second at 60 frames and 1.9 at 30. The phase already follows unscaled time, so the rhythm is right but the distance is not.

I want 60 frames per second as the reference, because the existing comment treats it as normal and the numbers were probably tuned there. One tick is therefore a sixtieth of a second, and both counters count ticks instead of frames. The limits of 220 and 300 keep their values.

The alternative is to turn both counters into float seconds. I decide against it because attackCounter and trappedCounter are public ints, so scenes, the inspector or other scripts may hold or reset them. In ticks they keep their type and their scale, and writing zero still means starting over. Anything that reads them as a literal frame count would notice the difference, which still has to be checked.

A frame rarely lasts a whole number of ticks, so the fraction has to be carried over. MeasureFrame adds the frame's length in ticks to a remainder, takes the whole part as frameTicks and keeps the rest. At 30 frames per second a frame gives two ticks, so the beam timer passes 220 on the 111th frame, after about 3.7 seconds. At 120 a frame gives a tick every second time, and the limit is passed on about the 442nd frame, again about 3.7 seconds. Floating-point rounding can shift either by a frame.

For the clock I choose unscaled time. A frame count takes no notice of timeScale, and the wobble phase beside it uses Time.unscaledDeltaTime for the same reason, so scaled time would quietly slow the beams during slow motion. Unscaled time has one hazard: a long stall arrives as one huge frame. I cap the measured length at Time.maximumDeltaTime. If that cap is a third of a second, a half-second hitch counts as 20 ticks rather than 30.

The wobble needs the fractional length, not the whole ticks, or it would stutter at high frame rates. Multiplying both offsets by frameSpan does it. In the example above, x moves by about 0.126 per frame at 30 frames per second and about 0.063 at 60, which is roughly 3.8 units per second in both cases.

The finale test cannot stay an equality. With two ticks per frame a count can go from 299 to 301 and never equal 300, and the finale would be lost. With no new tick in a frame the count could stay at 300 for two calls and start it twice. I compare the value before and after the addition, so only the call that crosses the limit proceeds. TrappedCounter keeps its parameterless form and reads the current frame's ticks from a field. The trap is switched on from outside through trappingInProgress, and that contract is untouched.

TrapBeam waits 0.05 seconds twice in each of 33 passes, about 3.3 seconds in all. At 30 frames per second each wait rounds up to two frames, which makes about 4.4 seconds. I drive it from elapsed time instead: every even twentieth of a second the calendar centre is aside, every odd one it is back. It moves only when that state changes, and a final check puts it back if the loop ends while it is aside. Moves therefore always come in pairs, and the centre finishes at its starting x with green at 1. At very low frame rates some swings are skipped, but the length holds to within a frame.

The two halves of each pass repeat the same position and colour code with opposite values. Since the new loop needs both moves in more than one spot, I put them in one helper that takes the direction. It still looks the object up by tag at each move, as the present code does.

The blink in TakeHit is simpler. Its six cycles make twelve waits, about 0.2 seconds at 60 frames per second and 0.4 at 30, and they delay the moment allowHit returns. I keep the hide and show pair with its 0.01-second waits and only bound the loop by Time.time. Driving visibility from the parity of elapsed time, as in the shake, would be wrong here: a half cycle is about one frame long, so at 30 frames per second every sample could land on the same side. Each cycle still ends with the renderer shown, and the extra second of invulnerability stays.

For the rise I keep the total of 20.5 units and spread it over 41 sixtieths of a second. The present steps grow evenly, so the height follows roughly the square of time, and I use that square directly. Each frame adds only the difference from the height already gained, so the move stays relative to the current position. Progress is clamped to one, which makes the total 20.5 units however long the last frame is. This loop, the shake and the blink all use scaled time, so they freeze at a timeScale of zero just as their waits do now. LargeCalendarScript starts the rise through CalBreakFlyAwaySeqStart, whose signature does not change.

A test should run the boss at fixed frame lengths of a thirtieth, a sixtieth and a hundred-and-twentieth of a second. It should find the beam after about 3.7 seconds and the finale after about five, started exactly once. It should also check that the shake returns the centre to its first x, that the renderer is visible after a hit, and that the rise totals 20.5 units. One run at half timeScale should show the beam interval unchanged in real time.

@@ -4,7 +4,7 @@
  * number (0 idle, 1 chase, 2 fire) that is gated by player-control and pause flags. TakeHit,
  * started by boomerang or whip contact, suspends all of it through allowHit. While the static
  * trappingInProgress is true, Update instead pulls the sprite toward the
- * LargeCalendarMissingCenter object, which starts TrapBeam once and, after 300 frames, the trapped
+ * LargeCalendarMissingCenter object, which starts TrapBeam once and, after five seconds, the trapped
  * finale. CalBreakFlyAwaySeq is a separate sequence that lifts the sprite away.
  */
 using UnityEngine;
@@ -26,8 +26,8 @@
     public float centery;
     public float centerz;
     /// <summary>
-    /// Counts Update frames toward the next beam; it grows by one per frame outside the appearance
-    /// sequence and dialogue, and a beam fires once it passes 220.
+    /// Counts ticks of a sixtieth of a second toward the next beam; it grows outside the appearance
+    /// sequence and dialogue, and a beam fires once it passes BeamDelayTicks.
     /// </summary>
     public int attackCounter;
     public Vector3 enemyTargetPos;
@@ -44,9 +44,26 @@
     public static bool trappingInProgress;
 
     /// <summary>
-    /// Grows by one per TrappedCounter call, and so by one per frame while trapping.
+    /// Counts ticks of a sixtieth of a second while trapping; the finale starts once it reaches
+    /// TrapFinaleTicks.
     /// </summary>
     public int trappedCounter;
+
+    // All pacing is tuned for 60 frames per second and holds at any other frame rate.
+    const float TicksPerSecond = 60;
+    const int BeamDelayTicks = 220;
+    const int TrapFinaleTicks = 300;
+    const float ShakeSeconds = 3.3f;
+    const float ShakeHalfSeconds = 0.05f;
+    const float BlinkSeconds = 0.2f;
+    const float RiseSeconds = 41 / 60f;
+    const float RiseHeight = 20.5f;
+
+    // Length of the current frame in ticks, the whole ticks it completes, and the fraction that is
+    // carried over to the next frame.
+    float frameSpan;
+    int frameTicks;
+    float tickRemainder;
 
     public SunGodScript()
     {
@@ -108,6 +125,18 @@
         mode = 1;
     }
 
+    /// <summary>
+    /// Converts the time since the last frame into ticks. Unscaled time keeps the pace when
+    /// timeScale is lowered; the cap stops a long stall from counting in full.
+    /// </summary>
+    void MeasureFrame()
+    {
+        frameSpan = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * TicksPerSecond;
+        tickRemainder = tickRemainder + frameSpan;
+        frameTicks = Mathf.FloorToInt(tickRemainder);
+        tickRemainder = tickRemainder - frameTicks;
+    }
+
     public void Update()
     {
         // All per-frame work is skipped when time is scaled to 0.1 or below, and in the StatueRoom
@@ -122,6 +151,7 @@
             // The wobble phase uses unscaled time, so it keeps its pace when timeScale is lowered
             // but still above 0.1.
             index = index + Time.unscaledDeltaTime;
+            MeasureFrame();
 
             if (mode != 3 && mode != 0 && PlayerScript.AllowPlayerControl && !PlayerScript.gamePaused && !PlayerScript.subMenuVisible && allowHit && !trappingInProgress)
             {
@@ -130,24 +160,26 @@
                 centerz = this.transform.position.z;
                 angle = index;
                 // The center is re-read from the current position each frame, so the sine offsets
-                // add up as drift rather than circling a fixed point. With rad 0.075 and index 1,
-                // x moves by sin(1)*0.075 ≈ 0.063 and y by sin(0)*0.075 = 0 in that frame.
-                this.transform.position = new Vector3(centerx + Mathf.Sin(angle) * rad, centery + Mathf.Sin(angle - 1) * rad, -3);
+                // add up as drift rather than circling a fixed point. They are scaled by the
+                // frame's length in ticks, so the drift per second does not depend on the frame
+                // rate. With rad 0.075 and index 1, x moves by sin(1)*0.075 ≈ 0.063 and y by
+                // sin(0)*0.075 = 0 per tick.
+                float wobble = rad * frameSpan;
+                this.transform.position = new Vector3(centerx + Mathf.Sin(angle) * wobble, centery + Mathf.Sin(angle - 1) * wobble, -3);
             }
 
-            // The counter is reset here and incremented just below, so it sits at 1 while the
-            // player is tired and no beam fires.
+            // The counter is reset here and only gains this frame's ticks just below, so it stays
+            // near zero while the player is tired and no beam fires.
             if (PlayerScript._isTired)
                 attackCounter = 0;
 
             if (!isAppearingFromMoon && !DialogueScript.dialogueInProgress)
-                attackCounter = attackCounter + 1;
-
-            // On the frame the counter reaches 221, the mode becomes 2 and the block below fires
-            // in that same frame if hits are allowed. While allowHit is false, the mode stays 2
-            // and the counter keeps climbing. At 60 frames per second, 221 frames is about 3.7
-            // seconds.
-            if (mode != 2 && attackCounter > 220 && PlayerScript.AllowPlayerControl && !trappingInProgress)
+                attackCounter = attackCounter + frameTicks;
+
+            // On the frame the counter passes BeamDelayTicks, the mode becomes 2 and the block
+            // below fires in that same frame if hits are allowed. While allowHit is false, the
+            // mode stays 2 and the counter keeps climbing. 221 ticks are about 3.7 seconds.
+            if (mode != 2 && attackCounter > BeamDelayTicks && PlayerScript.AllowPlayerControl && !trappingInProgress)
                 mode = 2;
 
             if (mode == 2 && PlayerScript.AllowPlayerControl && allowHit && !trappingInProgress)
@@ -229,14 +261,16 @@
 
     public IEnumerator TrappedCounter()
     {
-        trappedCounter = trappedCounter + 1;
+        int previousCount = trappedCounter;
+        trappedCounter = trappedCounter + frameTicks;
 
         // TrapBeam sets sunGodIsTrapped as its first step, so only the first call starts it.
         if (!sunGodIsTrapped)
             StartCoroutine(TrapBeam());
 
-        // Only the 300th call runs the finale; later calls pass 300 and only increment.
-        if (trappedCounter == 300)
+        // A frame can add no tick or several, so the finale belongs to the one call that crosses
+        // the limit, not to an exact count.
+        if (previousCount < TrapFinaleTicks && trappedCounter >= TrapFinaleTicks)
         {
             anim.Play("Trapped");
             yield return new WaitForSeconds(1.25f);
@@ -260,62 +294,68 @@
         }
     }
 
+    /// <summary>
+    /// Moves the calendar center 0.05 left with its material's green at 0, or 0.05 right again with
+    /// green at 1.
+    /// </summary>
+    void NudgeCenter(bool aside)
+    {
+        GameObject center = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter");
+        Vector3 centerPos = center.transform.position;
+        centerPos.x = centerPos.x + (aside ? -0.05f : 0.05f);
+        center.transform.position = centerPos;
+        Material centerMaterial = center.GetComponent<Renderer>().material;
+        Color centerColor = centerMaterial.color;
+        centerColor.g = aside ? 0 : 1;
+        centerMaterial.color = centerColor;
+    }
+
     public IEnumerator TrapBeam()
     {
         sunGodIsTrapped = true;
         MainGameScript.QueSound("Snd_6SecRumble");
 
-        int ii;
-        ii = 0;
-
-        // 33 passes (0 to 32) of about 0.1 seconds each, so roughly 3.3 seconds of shaking.
-        while (ii <= 32)
+        float elapsed = 0;
+        bool isAside = false;
+
+        // The center is aside during every even half swing and back during every odd one. It moves
+        // only when that changes, so the moves always come in pairs.
+        while (elapsed < ShakeSeconds)
         {
-            // Nudges the calendar center 0.05 left and sets its material's green to 0, then after
-            // 0.05 seconds moves it 0.05 right and sets green back to 1, so each pass ends where
-            // it started.
-            float leftX = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").transform.position.x - 0.05f;
-            Vector3 centerPos = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").transform.position;
-            float setX = centerPos.x = leftX;
-            Vector3 setPos = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").transform.position = centerPos;
-            int greenOff = 0;
-            Color centerColor = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").GetComponent<Renderer>().material.color;
-            float setG = centerColor.g = greenOff;
-            Color setColor = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").GetComponent<Renderer>().material.color = centerColor;
-            yield return new WaitForSeconds(0.05f);
-            float rightX = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").transform.position.x + 0.05f;
-            Vector3 centerPosBack = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").transform.position;
-            float setXBack = centerPosBack.x = rightX;
-            Vector3 setPosBack = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").transform.position = centerPosBack;
-            int greenOn = 1;
-            Color centerColorBack = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").GetComponent<Renderer>().material.color;
-            float setGBack = centerColorBack.g = greenOn;
-            Color setColorBack = GameObject.FindGameObjectWithTag("LargeCalendarMissingCenter").GetComponent<Renderer>().material.color = centerColorBack;
-            yield return new WaitForSeconds(0.05f);
-            ii++;
+            bool wantAside = Mathf.FloorToInt(elapsed / ShakeHalfSeconds) % 2 == 0;
+
+            if (wantAside != isAside)
+            {
+                NudgeCenter(wantAside);
+                isAside = wantAside;
+            }
+
+            yield return null;
+            elapsed = elapsed + Time.deltaTime;
         }
+
+        // A long last frame can end the loop in the middle of a swing.
+        if (isAside)
+            NudgeCenter(false);
     }
 
     public IEnumerator TakeHit()
     {
-        int i;
-        i = 0;
         // With allowHit false, the wobble, chase, beam and further hits are all blocked until the
         // end of this coroutine.
         allowHit = false;
         attackCounter = 0;
         MainGameScript.QueSound("SndBlockAppearing");
-        i = 0;
-
-        // Six blink cycles (0 to 5) that hide and show the renderer; each 0.01-second wait lasts
-        // at least one frame.
-        while (i <= 5)
+        float blinkStart = Time.time;
+
+        // Hides and shows the renderer for BlinkSeconds. Each 0.01-second wait lasts at least one
+        // frame, so the frame rate decides the number of blinks but not their total length.
+        while (Time.time - blinkStart < BlinkSeconds)
         {
             this.GetComponent<Renderer>().enabled = false;
             yield return new WaitForSeconds(0.01f);
             this.GetComponent<Renderer>().enabled = true;
             yield return new WaitForSeconds(0.01f);
-            i++;
         }
 
         // One more second of invulnerability before hits are accepted again.
@@ -336,19 +376,22 @@
         // The rise starts 8.5 seconds after the SetFree clip begins.
         yield return new WaitForSeconds(8.5f);
         MainGameScript.QueSound("SndGhostHit");
-        int i;
-        i = 0;
-
-        // 41 steps (0 to 40), each adding 0.2*i/8, so the steps grow; in total 0.2*(0+1+…+40)/8 =
-        // 0.2*820/8 = 20.5 units upward.
-        while (i <= 40)
+        float elapsed = 0;
+        float risen = 0;
+
+        // The height grows with the square of the time, so the sprite speeds up, and it ends
+        // RiseHeight units above the start after RiseSeconds.
+        while (elapsed < RiseSeconds)
         {
-            float newY = this.transform.position.y + 0.2f * i / 8;
+            yield return null;
+            elapsed = elapsed + Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / RiseSeconds);
+            float height = RiseHeight * progress * progress;
+            // Only the gain since the last frame is added to the current position.
             Vector3 pos = this.transform.position;
-            float setY = pos.y = newY;
-            Vector3 setPos = this.transform.position = pos;
-            yield return new WaitForSeconds(0.01f);
-            i++;
+            pos.y = pos.y + height - risen;
+            this.transform.position = pos;
+            risen = height;
         }
     }
 
